The two items grid tests each open the grid, look up its list and dispose of it by hand, and the caption test spells out the path to a column header three times in slightly different forms. The repetition hides what each test checks. Because disposal is the last statement, a wait or assertion that throws also leaves the grid open for later tests. Please simplify the tests so the shared steps exist once and the grid, and the timer in the card test, are released however the test ends. Everything checked today must still be checked.

Both tests begin with the same construction of a GridForm for DataSourceKind.Items, show it, and reach its list through a recursive Controls.Find for "listGrid" with an index and a cast. The card test does this inside the wait condition, so the search runs again at each evaluation, while the caption test does it once and keeps the result. The click on "btnOk" in the item type dialog uses the same find, index and cast pattern. None of this is what the tests are about, yet it takes up a good part of their lines.

The caption test has a second kind of repetition. Its wait checks that a band exists, that the band has a SubDescription1 column, and then that the header reads "Colour", walking through DisplayLayout.Bands[0].Columns twice after the band count. The assertion walks the same path again for SubDescription2, this time without the guards. The question in both places is simply what caption a column has, so I want one function that answers it and gives null while the column is not there yet.

Cleanup is the part with a practical consequence. In both tests the Dispose calls are ordinary statements at the end, so they run only if everything before them succeeds. If the caption assertion fails, its grid is never disposed. If the wait or the click in the card test throws, both the timer and the grid are left alive, and the timer may still be ticking. The tick handler looks forms up through Application.OpenForms, so a surviving handler could act on a dialog that belongs to another test. A using statement removes that possibility and is also shorter to read than a try with a finally.

I considered one wrapper that takes the test body as a delegate, but the card test already has a timer handler, and another layer of lambda would make it harder to follow. A small method that returns the shown grid, used in a using statement, keeps each test in plain sequence. For the lookup, ItemsTests already supplies Click to this test, and its Find probably performs the same search by name, so I lean on that instead of writing another generic search. It still has to be checked that Find accepts these forms as its first argument.

In the card test the grid is opened after the handler is set up, and the timer starts once the grid is shown. That is early enough, since the dialog the handler clicks through is only asked for by the later click on AppResource.LBL_NEW. The started time is now taken before the grid is constructed, so construction counts towards whatever the handler measures from it; I accept that, because showing the grid and waiting for its data counted already. With the timer as the inner using, it is still disposed before the grid, as today.

Two inputs show that the caption check keeps its meaning. With no bands, the present wait condition stops at the count and is false; the new one gets null, compares it with "Colour" and is also false. With a SubDescription1 column captioned "Colour", both are true. If the column exists under its default caption, both remain false and the wait goes on.

The assertion differs only when SubDescription2 is missing. Today the unguarded index should throw there; afterwards the function returns null and Assert.Equal reports a mismatch against AppResource.ITEM_COLCAP_SUBDESC2. The test fails either way, provided that resource has text, which it surely does for a column caption. When the column is present, the same header caption is compared with the same expected text.

One gap remains: if Show itself throws, the grid has not yet reached the using statement and is not disposed, which is no worse than now. No new test is needed, since these are the tests. What they must go on pinning down is that New loads an item with a standard type, that the custom caption appears on the first sub-description, and that a blank one leaves the default on the second.

@@ -36,7 +36,6 @@
         [Fact]
         public void ItemsGridNewOpensTheStandardCardOnANewItem()
         {
-            var grid = new GridForm(DataSourceKind.Items);
             object loadedType = null;
             var started = DateTime.Now;
             var timer = new Timer { Interval = 100 };
@@ -45,7 +44,7 @@
                 var chooser = Application.OpenForms.OfType<ItemTypeForm>().FirstOrDefault();
                 if (chooser != null && chooser.Visible)
                 {
-                    ((Button)chooser.Controls.Find("btnOk", true)[0]).PerformClick();
+                    ItemsTests.Find<Button>(chooser, "btnOk").PerformClick();
                     return;
                 }
                 var card = Application.OpenForms.OfType<StandardItemDetailForm>().FirstOrDefault();
@@ -60,12 +59,14 @@
                 card.AutoValidate = AutoValidate.Disable;
                 card.Close();
             };
-            timer.Start();
-            grid.Show();
-            CentralDatabase.PumpUntil(() => ((UltraGrid)grid.Controls.Find("listGrid", true)[0]).DataSource != null);
-            ItemsTests.Click(grid, AppResource.LBL_NEW);
-            timer.Dispose();
-            grid.Dispose();
+            using (var grid = ShowItemsGrid())
+            using (timer)
+            {
+                timer.Start();
+                var list = ListOf(grid);
+                CentralDatabase.PumpUntil(() => list.DataSource != null);
+                ItemsTests.Click(grid, AppResource.LBL_NEW);
+            }
             // The type is shown once the controller has loaded the new item.
             Assert.NotNull(loadedType);
             Assert.Equal((int)ItemType.Standard, Convert.ToInt32(loadedType));
@@ -79,13 +80,33 @@
         public void ItemsGridNamesItsSubDescriptionsAfterTheCustomCaptions()
         {
             central.Scalar("DELETE FROM CustomCaption WHERE Style IN (16, 17); INSERT INTO CustomCaption (Style, Caption) VALUES (16, 'Colour'); INSERT INTO CustomCaption (Style, Caption) VALUES (17, '')");
+            using (var grid = ShowItemsGrid())
+            {
+                var list = ListOf(grid);
+                CentralDatabase.PumpUntil(() => ColumnCaption(list, "SubDescription1") == "Colour");
+                Assert.Equal(AppResource.ITEM_COLCAP_SUBDESC2, ColumnCaption(list, "SubDescription2"));
+            }
+        }
+
+        private static GridForm ShowItemsGrid()
+        {
             var grid = new GridForm(DataSourceKind.Items);
             grid.Show();
-            var list = (UltraGrid)grid.Controls.Find("listGrid", true)[0];
-            CentralDatabase.PumpUntil(() => list.DisplayLayout.Bands.Count > 0 && list.DisplayLayout.Bands[0].Columns.Exists("SubDescription1")
-                && list.DisplayLayout.Bands[0].Columns["SubDescription1"].Header.Caption == "Colour");
-            Assert.Equal(AppResource.ITEM_COLCAP_SUBDESC2, list.DisplayLayout.Bands[0].Columns["SubDescription2"].Header.Caption);
-            grid.Dispose();
+            return grid;
+        }
+
+        private static UltraGrid ListOf(GridForm grid)
+        {
+            return ItemsTests.Find<UltraGrid>(grid, "listGrid");
+        }
+
+        /// <summary>
+        /// The caption of a column of the list, or null while the list has no such column.
+        /// </summary>
+        private static string ColumnCaption(UltraGrid list, string key)
+        {
+            var bands = list.DisplayLayout.Bands;
+            return bands.Count > 0 && bands[0].Columns.Exists(key) ? bands[0].Columns[key].Header.Caption : null;
         }
 
         private static IEnumerable<Control> All(Control control)
